Using a credential only makes sense once its key has been loaded, but today that rule lives in a code comment. If a key access interaction is asked to run an action too early, or after the key failed to load, the action still runs with whatever credential happens to be held, and the fault surfaces somewhere unrelated. Such a call should be refused with an InvalidOperationException before the action runs, and the message should tell "never loaded" apart from "could not be loaded". Callers that load the key successfully first must see no difference, and load errors must still reach them unchanged.

UseCredential hands this.Credential to the action through UseUIThreadForUserInteraction and checks nothing. The comment inside it admits the gap: the action runs with whatever Credential holds, so KeyInteraction must have loaded it first. Nothing in the method enforces that order. GetCredential is a single expression that returns credentialManager.LoadKey(this.options), so the class takes part in every load that goes through it but remembers nothing about the outcome. The cause is simply that the one place that knows how the load went never tells the place that depends on it.

The smallest remedy would be to test this.Credential for null inside UseCredential. I don't want to rest on that. Credential is not assigned in either of these methods, so it is probably managed by the base class, and after a failed second load it may well still hold the earlier object. A null test would also give one answer for two different mistakes: a caller that forgot to load, and a load that was tried and produced nothing. The first is a programming error and the second is about the key, so whoever reads the exception should know which one it is.

I therefore record the outcome in GetCredential, in a nullable bool named isKeyLoaded. Null means that no load has been asked for, false means that the last one threw or returned nothing, and true means that it returned a credential. The flag goes to false before LoadKey is called and gets its final value only afterwards, so an exception leaves it at false without any catch block. The exception itself travels on untouched, and the credential that GetCredential returns is exactly what LoadKey gave, including null.

UseCredential reads the flag before it dispatches anything. I put the check outside the lambda on purpose: a refused call then fails on the caller's own thread and stack, with no trip to the UI thread and no dependence on how an exception crosses that boundary. InvalidOperationException fits, because the argument is fine and the object is in the wrong state, and System is already imported since the method takes an Action.

Take a fresh interaction on which UseCredential is called with an action that signs some data. Under the present lines the action is invoked with Credential as it stands, probably null, and it fails wherever it first touches the argument. Under the new lines isKeyLoaded is null, the action never starts, and the message says that the key must be loaded before its credential can be used. Now take an interaction whose first load succeeds and whose second LoadKey call throws. At present nothing notes the second failure and a later action still runs. Afterwards the flag is false, and the call is refused with the message that the key could not be loaded.

The normal path stays as it is: once LoadKey has returned a credential, the flag is true and the same lambda goes through the same dispatch call. CredentialManagerAbstraction creates an interaction and later passes its action to UseCredential, so it is the caller to keep in mind; it probably runs KeyInteraction in between, as the comment demands. One assumption still has to be checked, namely that the base class fills Credential only through GetCredential. If it had another route, a valid credential would be refused. A retry after user interaction is no problem, since each load overwrites the previous outcome.

Tests should pin down four cases with a fake credential manager: no load at all, a LoadKey that throws, a LoadKey that returns null, and a success. The first three should assert that the action was not invoked, and should compare the message so that the two wordings don't merge. The success case should assert that the action receives the loaded credential. A failure followed by a successful load is worth adding, because it shows that a refusal isn't permanent. The class remarks and the exception documentation need to state the rule too, since it becomes something that callers can run into.

@@ -7,12 +7,22 @@
     /// <summary>
     /// User interaction for credential access operations.
     /// </summary>
+    /// <remarks>
+    /// The key has to be loaded through this interaction before <see cref="UseCredential"/> runs an action with it.
+    /// Each load replaces the outcome of the one before.
+    /// </remarks>
     internal class CredentialAccessInteraction : CredentialOperationInteraction
     {
         /// <summary>
         /// Holds the usage context that user interaction replaces, so it is not readonly.
         /// </summary>
         private CredentialAccessOptions options;
+
+        /// <summary>
+        /// Outcome of the last key load: null when none was asked for yet, false when it threw or
+        /// returned nothing, true when it returned a credential.
+        /// </summary>
+        private bool? isKeyLoaded;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CredentialAccessInteraction"/> class.
@@ -45,15 +55,31 @@
         /// Executes the given action while ensuring that user interactions happen on the UI thread.
         /// </summary>
         /// <param name="action">The action.</param>
+        /// <exception cref="InvalidOperationException">No key was loaded yet, or the last load failed.</exception>
         public void UseCredential(Action<IDeviceCredential> action)
         {
-            // The action runs with whatever Credential holds, so KeyInteraction must have loaded
-            // it first.
+            // KeyInteraction must have loaded the key first. Checked before dispatching, so that a
+            // refused call fails on the caller's thread.
+            if (this.isKeyLoaded != true)
+            {
+                throw new InvalidOperationException(
+                    this.isKeyLoaded.HasValue
+                        ? "The key could not be loaded, so there is no credential to use."
+                        : "The key must be loaded before its credential can be used.");
+            }
+
             this.UseUIThreadForUserInteraction(() => { action.Invoke(this.Credential); });
         }
 
         /// <inheritdoc />
-        protected override IDeviceCredential GetCredential(ICredentialManager credentialManager) => credentialManager.LoadKey(this.options);
+        protected override IDeviceCredential GetCredential(ICredentialManager credentialManager)
+        {
+            // Reset first, so that an exception from LoadKey counts as a failed load.
+            this.isKeyLoaded = false;
+            IDeviceCredential credential = credentialManager.LoadKey(this.options);
+            this.isKeyLoaded = credential != null;
+            return credential;
+        }
 
         /// <inheritdoc />
         protected override bool ShouldUseSandbox() => this.options.Identifer.IsSandboxed;
